When the local query for a command's orders goes wrong, whoever is waiting for the answer is misled. If the read or the handling of a row throws, some rows may already have gone out, but the closing notification never comes, so the receiver cannot tell that the answer is over. If the store hands back something that is not an order list, the query closes as a successful, empty one. Every order query should end with exactly one closing notification that tells failure from "no orders". Exceptions must still reach the caller, and successful and empty answers must stay as they are.

QryTradeCmdOrder does not return its rows. It hands each one to NtfQryCmdOrderRsp with bIsLast false and then makes one more call with a null entry and bIsLast true. That last call is the only sign that the answer is complete, so the method has to guarantee it. At present it is simply the statement after the loop, and it is reached only when everything before it succeeds.

Three things before it can throw: the Select on SqlQueueService, the copying of a stored row into a CmdEntrustInfo, and the notification for a row. Nothing in the method catches any of them. An exception from the first means the receiver hears nothing at all. An exception from the other two may come after some rows have gone out, which is worse, because the receiver then holds a partial list that looks as if more is on its way.

The second weakness is quieter. The result of Select goes through `as List<CmdLegEntrustInfo>` and then `?? new List<CmdLegEntrustInfo>()`. A null result and a result of some other type both become an empty list, and the closing call then carries error number 0 and an empty message. To the receiver, a store that answers with the wrong thing looks exactly like a command that has no orders.

Take a list holding two good rows followed by a null entry. Under the present lines, the first two rows go out with bIsLast false, then reading `order.CmdId` on the third raises a NullReferenceException and the method is left with no closing call. Under the new lines, all rows are converted before any is sent, so the same exception arises with nothing delivered. The receiver gets one call with a null entry, error number -1, the exception's message and bIsLast true, and the caller still sees the NullReferenceException.

Now take a Select that returns a string where a list is expected. Today the receiver gets only the closing call with 0 and "", and the method returns 0. Afterwards the closing call carries -1 and the text "Local order query returned String", and the method still returns 0. I deliberately do not turn this case into an exception: callers get a normal return there now, and the notification is the channel on which the outcome belongs.

A null result needs separate thought, because it could mean either nothing stored or something failed. The existing comment treats it as an empty answer, and a store that returns null for no rows is probably normal here. I keep that reading, so null still leads to a single closing call with 0 and "". Only a non-null object of the wrong type counts as a failure.

For the guarantee itself I use one try with a catch and a finally. The error number and message start as 0 and "", the catch replaces them and rethrows, and the finally makes the only closing call in the method. Having a single place for that call is what makes "exactly once" easy to see. A closing call in the catch and another after the block would also work, but then two statements would have to be kept in step.

The rethrow is a bare `throw`, so the caller gets the same exception with its stack trace. Swallowing it and returning 0 would be tempting now that the receiver is told, but it would hide a fault from code that may handle it today. The one subtle point is that, if the closing call itself throws while another exception is on its way, the newer one wins. I accept that, since a receiver that cannot take the closing call is a fault of its own, and trying again would break the one-call rule.

Converting the whole list before the first notification is a choice as well. I could convert and send row by row inside the try, and the closing call would still come. But a bad row would then leave the receiver with a prefix of the answer plus an error. Converting first means that a failed read or conversion delivers no rows. The visible consequence is that rows ahead of a bad one no longer go out, which I think is right for an answer that is declared failed. If a receiver throws on the second of three rows, the first has already been delivered, and the closing call then says that the answer is incomplete.

The field copying moves into a small private method that handles one stored row, with another that builds the list. The mapping itself does not change: the same fields are copied, ExchangeType still goes to ExchType and EntrustCode to Code, and EntrustKp and Hedge are still not carried over. Whether they should be is a different question, and I leave it alone. Moving the mapping out also keeps the try block short enough that its control flow can be read at a glance.

NtfQryCmdOrderRsp already takes an error number and a message, and this method always fills them with 0 and "". Using them needs no new channel and no change to the signature. I choose -1 for a failed query and give it a name beside the domain codes. What still has to be checked is how receivers treat a non-zero number. The comment by the closing call says that OnQryCmdOrderRsp in CMDCoreDataService skips a null entry, so the null itself should be harmless, but another receiver may show the message or may look at the number before it looks at bIsLast.

The request id stays 0 in every call. It is tempting to pass reqNum there, but reqNum goes into the query as ReqNum next to PositionStr, so it is probably a row count rather than an identifier. Sending it would change what receivers get on successful answers, which is not wanted here.

The impact on other code should be small. The callback handler in the bridge uses this class to insert commands, update them and insert orders, and none of those paths goes through the order query. Those who do query orders keep the same signature and the same return value. What they can notice is the closing call after an exception, the error number and text on failure, and the missing partial rows when a stored row cannot be converted.

A test should pin the sequence of notifications rather than the return value. With two good rows I expect two calls with bIsLast false in stored order and then one closing call with 0 and "". With null or an empty list I expect only that closing call. With a wrong type I expect one closing call with -1 and a non-empty text, and no exception. With a Select that throws, a null row, or a receiver that throws on a row, I expect exactly one closing call with -1 and the same exception reaching the caller. The null-row case should also assert that no row was sent.

@@ -5,8 +5,10 @@
  * Update, while InitDate and RestartDataReset call UpdateSync instead. The query methods return no
  * data: they hand each row to a CMDService method, so callers get results through CMDService
  * rather than from the return value. Every public method returns 0 whatever the store does, and
- * GetInstance creates the single instance lazily on first use.
+ * GetInstance creates the single instance lazily on first use. QryTradeCmdOrder ends every answer
+ * with one closing call, which carries an error number and a text when the query fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CMDBridge;
@@ -186,6 +188,8 @@
 
         /// <summary>
         /// 查询本地合同操作的子合同相应委托成交
+        /// The answer always ends with exactly one closing notification. An exception is reported
+        /// there and then still reaches the caller.
         /// </summary>
         /// <param name="cmdID"></param>
         /// <param name="positionStr"></param>
@@ -199,47 +203,96 @@
             queryCode.PositionStr = positionStr;
             queryCode.ReqNum = reqNum;
 
-            // A null or mismatched result becomes an empty list, so the loop is skipped and only
-            // the closing call is sent.
-            var orders = SqlQueueService.GetInstance().Select(ClientService.GetInstance().CurOperatorNo, CmdOrderQueryDomain, queryCode) as List<CmdLegEntrustInfo> ?? new List<CmdLegEntrustInfo>();
-
+            // Outcome reported by the closing call; it stays 0 and empty unless the query fails.
+            int errorNo = 0;
+            string errorMsg = "";
+            try
+            {
+                object result = SqlQueueService.GetInstance().Select(ClientService.GetInstance().CurOperatorNo, CmdOrderQueryDomain, queryCode);
+                var orders = result as List<CmdLegEntrustInfo>;
+                if (orders != null)
+                {
+                    // All rows are converted before the first one is sent, so a row that cannot
+                    // be converted leaves no partial answer behind.
+                    foreach (var cmdOrder in ToCmdEntrustInfos(orders))
+                    {
+                        // Each row is sent with errorNo 0, an empty message, request id 0 and
+                        // bIsLast false.
+                        CMDService.GetInstance().NtfQryCmdOrderRsp(cmdOrder, 0, "", 0, false);
+                    }
+                }
+                else if (result != null)
+                {
+                    // A null result means no orders, but any other type is a failed query.
+                    errorNo = CmdOrderQueryFailed;
+                    errorMsg = "Local order query returned " + result.GetType().Name;
+                }
+            }
+            catch (Exception ex)
+            {
+                errorNo = CmdOrderQueryFailed;
+                errorMsg = ex.Message;
+                throw;
+            }
+            finally
+            {
+                // A closing call with a null entry and bIsLast true ends the result set, even when
+                // it is empty or the query failed; OnQryCmdOrderRsp in CMDCoreDataService skips a
+                // null entry.
+                CMDService.GetInstance().NtfQryCmdOrderRsp(null, errorNo, errorMsg, 0, true);
+            }
+            return 0;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Converts all stored rows, keeping their order.
+        /// </summary>
+        /// <param name="orders"></param>
+        /// <returns></returns>
+        private static List<CmdEntrustInfo> ToCmdEntrustInfos(List<CmdLegEntrustInfo> orders)
+        {
+            var cmdOrders = new List<CmdEntrustInfo>(orders.Count);
             foreach (var order in orders)
             {
-                // Each stored row is converted back to CmdEntrustInfo; EntrustKp and Hedge are not
-                // carried over, and PositionStr comes from the stored row.
-                var cmdOrder = new CmdEntrustInfo();
-                cmdOrder.CmdId = order.CmdId;
-                cmdOrder.ChildCmdId = order.ChildCmdId;
-                cmdOrder.EntrustNo = order.EntrustNo;
-                cmdOrder.SessionNo = order.SessionNo;
-                cmdOrder.EntrustReference = order.EntrustReference;
-                cmdOrder.ConfirmId = order.ConfirmId;
-                cmdOrder.FundAccount = order.FundAccount;
-
-                cmdOrder.ExchType = order.ExchangeType;
-                cmdOrder.Code = order.EntrustCode;
-
-                cmdOrder.EntrustBs = order.EntrustBs;
-                cmdOrder.EntrustPrice = order.EntrustPrice;
-
-                cmdOrder.EntrustAmount = order.EntrustAmount;
-                cmdOrder.BusinessAmount = order.BusinessAmount;
-                cmdOrder.WithdrawAmount = order.WithdrawAmount;
-                cmdOrder.EntrustStatus = order.EntrustStatus;
-
-                cmdOrder.InitDate = order.InitDate;
-                cmdOrder.EntrustTime = order.EntrustTime;
-                cmdOrder.PositionStr = order.PositionStr;
-
-                // Each row is sent with errorNo 0, an empty message, request id 0 and bIsLast
-                // false.
-                CMDService.GetInstance().NtfQryCmdOrderRsp(cmdOrder, 0, "", 0, false);
-            }
-
-            // A closing call with a null entry and bIsLast true ends the result set, even when it
-            // is empty; OnQryCmdOrderRsp in CMDCoreDataService skips a null entry.
-            CMDService.GetInstance().NtfQryCmdOrderRsp(null, 0, "", 0, true);
-            return 0;
+                cmdOrders.Add(ToCmdEntrustInfo(order));
+            }
+            return cmdOrders;
+        }
+
+        /// <summary>
+        /// Converts one stored row back to CmdEntrustInfo; EntrustKp and Hedge are not carried
+        /// over, and PositionStr comes from the stored row.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static CmdEntrustInfo ToCmdEntrustInfo(CmdLegEntrustInfo order)
+        {
+            var cmdOrder = new CmdEntrustInfo();
+            cmdOrder.CmdId = order.CmdId;
+            cmdOrder.ChildCmdId = order.ChildCmdId;
+            cmdOrder.EntrustNo = order.EntrustNo;
+            cmdOrder.SessionNo = order.SessionNo;
+            cmdOrder.EntrustReference = order.EntrustReference;
+            cmdOrder.ConfirmId = order.ConfirmId;
+            cmdOrder.FundAccount = order.FundAccount;
+
+            cmdOrder.ExchType = order.ExchangeType;
+            cmdOrder.Code = order.EntrustCode;
+
+            cmdOrder.EntrustBs = order.EntrustBs;
+            cmdOrder.EntrustPrice = order.EntrustPrice;
+
+            cmdOrder.EntrustAmount = order.EntrustAmount;
+            cmdOrder.BusinessAmount = order.BusinessAmount;
+            cmdOrder.WithdrawAmount = order.WithdrawAmount;
+            cmdOrder.EntrustStatus = order.EntrustStatus;
+
+            cmdOrder.InitDate = order.InitDate;
+            cmdOrder.EntrustTime = order.EntrustTime;
+            cmdOrder.PositionStr = order.PositionStr;
+            return cmdOrder;
         }
         #endregion
 
@@ -252,6 +305,10 @@
         private const int CmdOrderDomain = 20;
         private const int CmdOrderQueryDomain = 21;
         /// <summary>
+        /// Error number carried by the closing call of an order query that failed.
+        /// </summary>
+        private const int CmdOrderQueryFailed = -1;
+        /// <summary>
         /// Assigned by GetInstance on its first call.
         /// </summary>
         private static LocalOverAdptDBImpl singleInstance;
